Applying an overclock can report success even when parts of it failed. On NVIDIA the memory offset and power limit writes throw away their error, and on AMD every write (core, memory, voltage, power) does too, yet the user always sees "Settings have been applied." The reload afterwards quietly puts the sliders back to the driver values, so the user is never told that a request was refused.

When a write fails without stopping the apply, the user should be told which settings did not take effect and why. The success confirmation should appear only when every write succeeded.

In ApplyOverclockSettings, a driver refusal is handled in one of two ways. Some writes are guarded with an early return and a ShowOverclockError call. On NVIDIA these are the V/F reset, the core offset and the voltage boost, and the V/F preservation check at the end of that branch also works this way. All the other writes are called with `out _` and their boolean result is ignored. On NVIDIA that covers TrySetMemoryOffset and TrySetPowerLimit. On AMD it covers TrySetCoreMaxFrequency, TrySetMemoryMaxFrequency, TrySetVoltageOffset and TrySetPowerLimit. The comments say so directly: "The memory and power writes discard their error text, so a failure here does not stop the Apply", and "The AMD writes discard their errors".

Not stopping the apply is reasonable. A refused memory offset should not stop the power limit from being written, and for AMD the profile is still saved afterwards. The problem is the ending. After the reload, the method always clears the session marker and opens the ThemedMessageDialog with "Settings have been applied.". Because the Load* calls then read back what the hardware accepted, a refused memory offset shows up only as the slider jumping back to its old value. There is no message and no reason. On AMD, where every write is silent, a profile could be fully rejected and the user would still get a success confirmation.

My plan keeps the current control flow: the same writes, in the same order, with the same abort points. Each silent write will check its result, and a failure will be recorded in a list that exists for the duration of the apply. At the end, once the reload has finished, the method opens ShowOverclockError with every collected failure, one per line, if the list is not empty. It opens the existing success dialog only if the list is empty. The heading will be "Some overclocking settings could not be applied." Each line holds a short label for the setting, followed by the driver's error text when there is one.

One alternative is to make the silent writes abort as well, just like the core offset does. I reject that because it would change which settings take effect. A refused memory offset would then stop the power limit write, and on AMD it would skip SaveAmdClockProfile. Another option is to call ShowOverclockError immediately at each failure point and keep going. That could stack up four modal dialogs during a single apply, and each one would appear before the reload, so the sliders would still show the requested values behind it. Collecting the failures and reporting them after the reload means the user reads the error while the controls already show what the hardware accepted.

A small static helper formats each entry. It adds only the label when the error string is null or whitespace, and "label: error" otherwise. The Try methods return a nullable out string, and a bare label is better than a trailing colon. The list is a List<string>, and the file does not import System.Collections.Generic yet, so that using directive is added as well. string.Join with Environment.NewLine needs nothing new because System is already imported.

I need to be careful with scope. Out variables declared in an if condition leak into the enclosing statement list, and every switch section shares one declaration space, which is the switch block. The NVIDIA branch already has resetError, coreError and voltageError inside nested blocks. To avoid any name clash with the AMD branch, I give each new out variable a vendor-prefixed name: nvidiaMemoryError, nvidiaPowerError, amdCoreError, amdMemoryError, amdVoltageError and amdPowerError. I also keep each NVIDIA check inside the existing braces of its IsEnabled block.

Guard conditions stay as they are. A write is attempted only when it was attempted before: NVIDIA memory when MemoryClockSlider.IsEnabled, NVIDIA power when PowerLimitSlider.IsEnabled, and each AMD write when its slider is enabled and the matching Supports* flag is set. A disabled or unsupported control is never a failure. The AMD offset-to-absolute conversion does not change either. A default of 2500 with a slider at +100 still sends 2600, and without a default the slider value is still sent unchanged.

The early-return paths keep their behaviour. If the NVIDIA voltage boost fails after the memory offset has also failed, the user still sees only "Failed to apply Voltage Boost." and the method returns with the session marker left set, as it does today. The collected memory failure is not shown on that path. I accept this because the abort already signals that the apply did not finish, and the user has to retry anyway. The same applies to the V/F preservation error and to the default branch for unsupported vendors. The new report is only for runs that reach the end.

The session marker still has to be handled at the end. Today it is cleared and saved right before the confirmation dialog. I keep it that way even when failures were collected, because the apply completed and the reload ran. The marker probably tracks whether an apply was interrupted, not whether every write was accepted. The comment above it changes to say it is cleared before whichever dialog opens. AcceptCurrentSettingsAsFenrovioState on NVIDIA and SaveAmdClockProfile on AMD still run after a partial failure and record whatever the driver now holds, which matches what the reload will display.

Take an AMD example with a default memory clock of 1000 and the memory slider at +200, so the target is 1200. Suppose TrySetMemoryMaxFrequency returns false with an error such as "value out of range", while core, voltage and power succeed. Today the controls reload, the memory slider returns to its previous offset, and "Settings have been applied." appears. With this change, the reload is identical, the marker is cleared, and an error dialog titled "Some overclocking settings could not be applied." shows "Memory Clock: value out of range". No success dialog follows.

Now an NVIDIA example where the memory offset succeeds but TrySetPowerLimit returns false with an empty error. The current code reports success. The new code shows the same error heading with the single line "Power Limit". If both the memory and power writes fail, the details contain two lines, in the order the writes ran: "Memory Clock" first, then "Power Limit".

The comments need to stay truthful. The NVIDIA comment about discarded error text and the AMD comment about discarded errors both become false, so I rewrite them to say that a failure does not stop the apply and that it is collected for the final report. The summary on ApplyOverclockSettings gains a sentence saying such failures are reported together after the reload, in place of the confirmation. The summary on ApplyOverclockButton_Click talks about ShowDialog calls during the apply, and that remains accurate.

Callers are unaffected. ApplyOverclockSettings is private and is invoked only from the button handler, and its signature does not change. The loaders that other partial files call, such as LoadMemoryClockValues, LoadPowerLimitValues and RestoreVfUiState, are not touched.

A test should pin down four things. First, a fake AMD control whose memory write fails while the other writes succeed produces exactly one entry, "Memory Clock: <error>", and no success dialog, and the core, voltage and power writes and SaveAmdClockProfile still run. Second, when every write succeeds, the success dialog appears and nothing else does. Third, a failure with a null error text yields only the bare label. Fourth, the session marker is cleared in both the success case and the partial-failure case, but stays set when the NVIDIA voltage write aborts the apply.

@@ -10,6 +10,7 @@
  * shown as an offset from that default, and Apply adds the default back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -709,7 +710,9 @@
         /// <summary>
         /// Non-NVIDIA GPUs must first pass EnsureOverclockControlsUnlocked. The session marker is
         /// saved as in progress before any driver write and is cleared only at the end of a run
-        /// that reaches the final reload, so every early return leaves it set on disk.
+        /// that reaches the final reload, so every early return leaves it set on disk. Writes that
+        /// fail without aborting the Apply are collected and reported together after the reload,
+        /// in place of the confirmation dialog.
         /// </summary>
         private void ApplyOverclockSettings()
         {
@@ -730,6 +733,10 @@
             // On NVIDIA this value comes from a slider whose range is in watts, and it is cast to
             // uint when sent. On AMD it is a signed percentage.
             int powerLimitPercent = GetValueFromInputOrSlider(PowerLimitInputTextBox, PowerLimitSlider);
+
+            // Failures of writes that do not abort the Apply, reported once the controls are
+            // reloaded.
+            var failedWrites = new List<string>();
 
             switch (_activeOverclockGpuVendor)
             {
@@ -759,11 +766,12 @@
                         ClearSavedVfUiState();
                     }
 
-                    // The memory and power writes discard their error text, so a failure here does
-                    // not stop the Apply.
+                    // A failed memory or power write does not stop the Apply; its error text is
+                    // collected and reported after the controls are reloaded.
                     if (MemoryClockSlider.IsEnabled)
                     {
-                        _nvidiaGpuControl.TrySetMemoryOffset(memoryOffset, out _);
+                        if (!_nvidiaGpuControl.TrySetMemoryOffset(memoryOffset, out string? nvidiaMemoryError))
+                            AddOverclockWriteFailure(failedWrites, "Memory Clock", nvidiaMemoryError);
                     }
 
                     // A voltage change is sent only after the voltage was edited. A failure aborts
@@ -779,7 +787,8 @@
 
                     if (PowerLimitSlider.IsEnabled)
                     {
-                        _nvidiaGpuControl.TrySetPowerLimit((uint)powerLimitPercent, out _);
+                        if (!_nvidiaGpuControl.TrySetPowerLimit((uint)powerLimitPercent, out string? nvidiaPowerError))
+                            AddOverclockWriteFailure(failedWrites, "Power Limit", nvidiaPowerError);
                     }
 
                     // Opening Voltage Settings without changing values must not damage the HDTeX curve.
@@ -814,15 +823,16 @@
 
                     // The offset is turned back into an absolute clock: a default of 2500 plus a
                     // slider value of +100 gives 2600. Without a default, the slider value is
-                    // already absolute and is sent unchanged. The AMD writes discard their errors,
-                    // and the profile is saved afterwards.
+                    // already absolute and is sent unchanged. A failed AMD write does not stop the
+                    // Apply; its error text is collected, and the profile is saved afterwards.
                     if (CoreClockSlider.IsEnabled && _amdGpuControl.SupportsCoreTuning)
                     {
                         int coreTargetFrequency = coreOffset;
                         if (_amdGpuControl.TryGetDefaultCoreFrequency(out int defaultCoreFrequency))
                             coreTargetFrequency = defaultCoreFrequency + coreOffset;
 
-                        _amdGpuControl.TrySetCoreMaxFrequency(coreTargetFrequency, out _);
+                        if (!_amdGpuControl.TrySetCoreMaxFrequency(coreTargetFrequency, out string? amdCoreError))
+                            AddOverclockWriteFailure(failedWrites, "Core Clock", amdCoreError);
                     }
 
                     if (MemoryClockSlider.IsEnabled && _amdGpuControl.SupportsMemoryTuning)
@@ -831,17 +841,20 @@
                         if (_amdGpuControl.TryGetDefaultMemoryFrequency(out int defaultMemoryFrequency))
                             memoryTargetFrequency = defaultMemoryFrequency + memoryOffset;
 
-                        _amdGpuControl.TrySetMemoryMaxFrequency(memoryTargetFrequency, out _);
+                        if (!_amdGpuControl.TrySetMemoryMaxFrequency(memoryTargetFrequency, out string? amdMemoryError))
+                            AddOverclockWriteFailure(failedWrites, "Memory Clock", amdMemoryError);
                     }
 
                     if (VoltageSlider.IsEnabled && _amdGpuControl.SupportsVoltageTuning)
                     {
-                        _amdGpuControl.TrySetVoltageOffset(voltageOffset, out _);
+                        if (!_amdGpuControl.TrySetVoltageOffset(voltageOffset, out string? amdVoltageError))
+                            AddOverclockWriteFailure(failedWrites, "Voltage", amdVoltageError);
                     }
 
                     if (PowerLimitSlider.IsEnabled && _amdGpuControl.SupportsPowerTuning)
                     {
-                        _amdGpuControl.TrySetPowerLimit(powerLimitPercent, out _);
+                        if (!_amdGpuControl.TrySetPowerLimit(powerLimitPercent, out string? amdPowerError))
+                            AddOverclockWriteFailure(failedWrites, "Power Limit", amdPowerError);
                     }
                     SaveAmdClockProfile();
                     break;
@@ -871,14 +884,33 @@
             }
 
             // The session marker and the stored configuration identity are cleared and saved
-            // before the confirmation dialog opens.
+            // before the result dialog opens. The run reached the reload, so the marker is
+            // cleared even when some writes were reported as failed.
             _overclockSessionState.SessionInProgress = false;
             _overclockSessionState.GpuConfiguration = string.Empty;
             _overclockSessionState.Save();
+
+            // Writes that failed without aborting the Apply are listed together, one per line,
+            // instead of the success confirmation.
+            if (failedWrites.Count > 0)
+            {
+                ShowOverclockError("Some overclocking settings could not be applied.", string.Join(Environment.NewLine, failedWrites));
+                return;
+            }
+
             new ThemedMessageDialog("HDTeX - Overclock", "Settings have been applied.", "OK", showCancelButton: false)
             {
                 Owner = this
             }.ShowDialog();
         }
+
+        /// <summary>
+        /// Records one failed write for the Apply report. The driver's error text follows the
+        /// setting name when there is one; otherwise only the name is listed.
+        /// </summary>
+        private static void AddOverclockWriteFailure(List<string> failures, string setting, string? error)
+        {
+            failures.Add(string.IsNullOrWhiteSpace(error) ? setting : $"{setting}: {error}");
+        }
     }
 }
